Placing a path refreshes pathfinding data tile by tile. Neighbouring path tiles overlap, so the same tiles are refreshed several times, and the world hears about early tiles while the rest of the path does not exist yet. Placing a path should act as one step: once all its tiles are in, each affected tile's cache is refreshed a single time, then the world is told about every tile in path order, and only then do the modules' post-path hooks run. Cache listeners will therefore fire less often and later during a path. Placing or removing a single tile outside a path must keep today's immediate behaviour.

PlacePath is a plain loop around Place. Each Place ends by telling the world about its tile, and the cache refresh reaches the updated tile and its neighbours through UpdateTile, as the comment on onTileCacheUpdate says. The method that carries those refreshes is called QueueTileCacheUpdate, but it queues nothing: it calls DoTileCacheUpdate directly, and its own comment admits that it runs at once.

That is fine for one tile and wasteful for a path, because consecutive path tiles are each other's neighbours. Take tiles 100, 101 and 102 in a row on a layer where a tile has four neighbours. Each Place refreshes five tiles, so the path costs fifteen refreshes. Only eleven different tiles are involved: 99 to 103 along the row, and three on each side. Tile 101 is refreshed three times, and tiles 100 and 102 twice each. With eight neighbours per tile the overlap is larger still.

The second problem is what the world sees. In that example the notification for tile 100 goes out before the loop reaches 101. Anything that reacts by looking at the layer finds a path that is one tile long, with cached data that matches that half-built state. Later notifications correct the picture, but a listener that acts on the first one has already worked from a layout nobody asked for.

I want a batch around the loop. While it is open, QueueTileCacheUpdate collects tiles instead of refreshing them, and the placed and removed notifications are collected too. When it closes, the cache refreshes run first and the world notifications follow. For the example this gives eleven refreshes, then the placed notifications for 100, 101 and 102 in that order. A lone Place on tile 100 still gives five refreshes followed by its one notification, because no batch is open.

Deferring only the refreshes would be the smaller change, but it would make the second problem worse. The world would hear that tile 100 is placed while the cache knows nothing of it, whereas today that tile at least is current. The two have to move together. Sending the notifications after the refreshes keeps the order that matters to a listener: when it hears of a tile, the pathfinding data already includes it.

I leave redrawing alone. The drawing step runs its own hooks, and modules probably read the visualization state right after it, so holding it back would reach much further than this problem needs. The cache refresh already has one narrow entry point whose name promises queueing, which makes it the natural place to hold work back. onDoTileUpdate and onTileUpdate therefore keep firing as each tile goes in.

The batch opens after the OnPrePlacePath hooks and closes before the OnPostPlacePath hooks. Pre hooks can replace the path and the masks by reference, so the loop has to use what they leave behind, as it does now. Post hooks today run with every refresh and notification finished, and flushing before them preserves that. What does change for modules is OnPostPlace inside a path: it now runs before the cache refresh rather than after it. A module that queries the graph from that hook would have to wait for the path hook, and whether any does still has to be checked.

For pending cache tiles I use a queue together with a set. The set makes a repeated tile cost nothing, and the queue keeps first-seen order, so the refresh order is predictable instead of resting on how a hash set enumerates. A tile leaves the set just before it is refreshed. If a listener changes something during the flush, the same tile can therefore be queued again and refreshed against the newer state.

Re-entrancy decides the shape of the flush. A world listener may place or remove tiles while the collected notifications go out. If the batch were already closed, a removal of tile 102 triggered by the message for 100 would be announced at once, and the older placed message for 102 would arrive after it, leaving listeners with the wrong last word. So the batch stays open while it drains: new work joins the end of the queue, and the loop continues until both queues are empty. Cache tiles always go before the next world message, so a change made by a listener is refreshed before anyone else hears of anything. The cost is that such a listener does not see its own change in the cache until it returns.

This is also why Remove has to go through the same helper as Place. PlacePath never removes tiles itself, but a hook running inside it may. If removal notified directly while placement waited, the world could hear of the removal first. The triggerTileUpdate check stays where it is in both methods, so the flag is read when the tile changes and not when the message is finally delivered.

Batches can nest, since a module hook may place another path on the same layer. A depth counter covers this, and only the outermost batch flushes. The inner path's post hooks then run with refreshes still pending, which I accept: flushing early would bring back the half-built state for the outer path.

Exceptions need care. Today, if the fourth tile of a path throws, the first three have already been refreshed and announced. Closing the batch in a finally block keeps that, since what was collected is still delivered. The counter is lowered in its own finally as well, so a listener that throws during the flush cannot leave the layer deferring forever. Whatever it leaves undelivered stays queued and goes out when the next path is placed, which is better than silently losing refreshes.

For callers little changes. Building placement calls PlacePath and gets control back after everything has been delivered, just as now. Blueprint placement and building connections go through Place one tile at a time and keep their immediate updates. An empty path opens and closes a batch with nothing in it. With DO_NOT_UPDATE_TILE no refreshes should be collected, but the world notifications still go out, only after the loop. The comment on onTileCacheUpdate and the summary of PlacePath have to describe the new timing, because subscribers will see fewer and later calls.

A test should place a three-tile row on empty ground with a listener on onTileCacheUpdate, and check that no tile is reported twice and that every path tile is already present at the first report. A second test should place a single tile and expect the tile and its neighbours to be reported before Place returns. A third should have a module throw from OnPostPlace partway through a path, then place a lone tile and confirm that its refresh is still immediate. That last one pins the counter, which is the easiest part of this to break later.

@@ -147,6 +147,23 @@
 		protected World worldInstance;
 
 		/// <summary>
+		/// Number of open, nested tile update batches. While it is above 0, cache updates and
+		/// world notifications are collected instead of being run at once.
+		/// </summary>
+		private int _updateBatchDepth = 0;
+		/// <summary>
+		/// Tiles waiting for a cache update, in the order they were first queued. The lookup holds
+		/// the same tiles and keeps a tile from being queued twice.
+		/// </summary>
+		private readonly Queue<int> _pendingCacheTiles = new Queue<int>();
+		private readonly HashSet<int> _pendingCacheLookup = new HashSet<int>();
+		/// <summary>
+		/// World notifications waiting for the batch to end: the tile index, and true for a placed
+		/// or false for a removed tile.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, bool>> _pendingWorldUpdates = new Queue<KeyValuePair<int, bool>>();
+
+		/// <summary>
 		/// This is indexed by a 4-bit direct connectivity mask. It is true for masks with three or
 		/// four links, for example 0b0111 or 0b1111. A diagonal layer's mask also holds diagonal
 		/// links above bit 3; only its four direct bits index this table.
@@ -159,7 +176,8 @@
 		#region Events
 		/// <summary>
 		/// Raised at the end of each DoTileCacheUpdate, for the updated tile and for each neighbour
-		/// refreshed by UpdateTile.
+		/// refreshed by UpdateTile. During PlacePath these updates are held back until the whole
+		/// path is placed, and a tile touched several times is then raised once.
 		/// </summary>
 		public event Action<int> onTileCacheUpdate;
 		/// <summary>
@@ -759,6 +777,8 @@
 		/// Inserts a path into this conveyor network.
 		/// Use IVehicle.validNext and IVehicle.validPrev to
 		/// find valid networks for vehicles to travel on.
+		/// Cache updates and world notifications are delivered after the last tile is placed, but
+		/// before the modules' OnPostPlacePath hooks.
 		/// </summary>
 		public void PlacePath(List<int> path, IActor owner, byte[] connectivities = null, PlaceOptions options = PlaceOptions.NONE) {
 			// Masks are derived from the path when not supplied, and must have one entry per path
@@ -772,8 +792,16 @@
 				module.OnPrePlacePath(ref path, ref connectivities, owner);
 			}
 
-			for (int i = 0; i < path.Count; i++) {
-				Place(path[i], owner, connectivities[i], options);
+			// Neighbouring path tiles refresh mostly the same tiles, so the refreshes are collected
+			// and run once. The batch is closed even if a tile throws, so that the tiles placed
+			// until then are still refreshed and announced.
+			BeginTileUpdateBatch();
+			try {
+				for (int i = 0; i < path.Count; i++) {
+					Place(path[i], owner, connectivities[i], options);
+				}
+			} finally {
+				EndTileUpdateBatch();
 			}
 
 			foreach (var module in modules) {
@@ -819,9 +847,10 @@
 				module.OnPostPlace(tile, connectivity, owner);
 			}
 
-			// The world is notified last, after module post hooks have run.
+			// The world is notified last, after module post hooks have run; within a batch the
+			// notification waits until the batch ends.
 			if (triggerTileUpdate) {
-				worldInstance.UpdateTile(tile, WorldUpdateMask.NETWORK_TILE_PLACED);
+				NotifyWorld(tile, true);
 			}
 		}
 
@@ -863,7 +892,9 @@
 			UpdateTile(tile, updateAdjacent);
 
 			if (triggerTileUpdate) {
-				worldInstance.UpdateTile(tile, WorldUpdateMask.NETWORK_TILE_REMOVED);
+				// Shares the queue with Place, so the world hears of changes in the order they
+				// happened.
+				NotifyWorld(tile, false);
 			}
 		}
 		#endregion
@@ -968,10 +999,65 @@
 		}
 
 		/// <summary>
-		/// Runs the cache update at once rather than deferring it.
+		/// Runs the cache update at once, or at the end of the batch while one is open. A tile
+		/// that is already waiting is not queued again.
 		/// </summary>
 		public void QueueTileCacheUpdate(int tile) {
-			DoTileCacheUpdate(tile);
+			if (_updateBatchDepth == 0) {
+				DoTileCacheUpdate(tile);
+			} else if (_pendingCacheLookup.Add(tile)) {
+				_pendingCacheTiles.Enqueue(tile);
+			}
+		}
+
+		/// <summary>
+		/// Tells the world about a placed or removed tile, at once or at the end of the open batch.
+		/// </summary>
+		private void NotifyWorld(int tile, bool placed) {
+			if (_updateBatchDepth == 0) {
+				SendWorldUpdate(tile, placed);
+			} else {
+				_pendingWorldUpdates.Enqueue(new KeyValuePair<int, bool>(tile, placed));
+			}
+		}
+
+		private void SendWorldUpdate(int tile, bool placed) {
+			worldInstance.UpdateTile(tile, placed ? WorldUpdateMask.NETWORK_TILE_PLACED : WorldUpdateMask.NETWORK_TILE_REMOVED);
+		}
+
+		private void BeginTileUpdateBatch() {
+			_updateBatchDepth++;
+		}
+
+		/// <summary>
+		/// Only the outermost batch delivers the collected updates. It stays open while doing so,
+		/// so changes made by listeners line up behind the ones already waiting.
+		/// </summary>
+		private void EndTileUpdateBatch() {
+			try {
+				if (_updateBatchDepth == 1) FlushTileUpdates();
+			} finally {
+				_updateBatchDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Empties both queues. All waiting cache updates run before the next world notification,
+		/// so the world never hears of a tile whose cache entry is out of date.
+		/// </summary>
+		private void FlushTileUpdates() {
+			while (_pendingCacheTiles.Count > 0 || _pendingWorldUpdates.Count > 0) {
+				if (_pendingCacheTiles.Count > 0) {
+					// Taken out of the lookup first, so the tile can be queued again if a listener
+					// changes it.
+					int tile = _pendingCacheTiles.Dequeue();
+					_pendingCacheLookup.Remove(tile);
+					DoTileCacheUpdate(tile);
+				} else {
+					KeyValuePair<int, bool> update = _pendingWorldUpdates.Dequeue();
+					SendWorldUpdate(update.Key, update.Value);
+				}
+			}
 		}
 
 		/// <summary>
